The custom field list can only be narrowed by id, company, table and active state. A client that wants only the dropdown fields, only the fields in one group, only the customer-visible or mandatory fields, or the field stored in a given column has to fetch everything and filter locally. Also, when the active filter is left empty, the response gives no way to tell active fields from removed ones. The query should accept these filters, each optional so existing requests behave the same, and every returned field should say whether it is active.

The request DTO is an AutoQuery-style QueryDb over CustomFieldConfig that projects into CustomFieldQueryResponse. The only filters it declares are Ids, CompanyId, Table and the nullable Active, plus two Include flags that decide whether Values and Services are filled. Everything else a caller might want to filter on is already part of each returned field: GroupId, Column, DataType, IsMandatory, IsPublic and IsHidden all sit on CustomFieldQueryResponse. The data is there, but the request can't reach it.

A second, smaller gap comes from the Active filter. Its summary says leaving it out includes both active and removed fields, which is useful. But CustomFieldQueryResponse has no Active member. A caller that takes up that "include both" option gets a mixed list with no way to tell which entries are removed. That makes the third state of the nullable filter close to useless for any client that renders the list.

Both gaps have the same purpose: the query should describe custom fields in the terms the response already uses. I'll fix them together and keep every new filter optional, so a request that works today binds and behaves the same way.

For the group filter I'll follow the pattern Ids already sets. Ids is an int array that the constructor starts as an empty array, and ServiceStack binds ?Ids=1,2,3 into it. GroupIds will be an int array too, also started empty in the constructor. An empty array then means "no group filter", the same as for Ids. I'll reword the constructor comment so it covers both arrays and says that empty means no filtering. A single nullable GroupId would have been simpler. But GroupId on the response is nullable, and a screen often shows several groups at once, so the array form is the more useful one. I'll note in its summary that fields without a group never match a group filter. That is the obvious meaning of "in one of these groups", and saying it in one place stops the service from inventing a null-group special case.

Column and DataType will be plain strings, like Table. Table is the closest existing filter: a string matched against a named property. Column pairs with the slot query. The response's Column summary already says that CustomFieldSlotsQueryResponse reports storage columns per table with an Occupied flag. Once Column is a filter, a client can go from an occupied slot to the field that holds it. I'll extend that existing comment with this, so it points both ways. DataType uses the same example value the response documents, 'TextBox'. I'm keeping it a single value rather than an array. The common case is "give me the dropdowns so I can load their values", and a single string matches how Table is declared next to it.

IsPublic, IsHidden and IsMandatory become nullable bools, for the same reason Active is nullable. Each needs true, false and "don't care", and "don't care" has to be the default so that requests that never send them keep getting every field. Their ApiMember descriptions will repeat the "empty parameter includes both" wording from Active, so the API documentation reads the same for all four. I thought about plain bools like the Include flags. But a plain bool defaults to false, so an existing request would suddenly filter out every public or mandatory field. That rules it out.

I'll also add a NameContains string, for the case where a user types part of a configuration name such as 'persons' while looking for 'Number of persons'. The Contains suffix states plainly that this is a substring match and not an exact one. That matters because Table, Column and DataType are all exact.

On the response side, a new Active bool goes directly after Id, with a summary explaining that it exists to tell entries apart when the Active filter is left empty. I'll also extend the summary on the query's Active so it points at that flag. Otherwise that summary would keep promising an "include both" mode without saying how a caller reads the result. Active on the response is a plain bool, not nullable. Every configuration row is either active or removed, the same reasoning the existing comment gives for CompanyId being non-nullable on the response.

What else has to change lives outside this DTO. Whoever implements the service for CustomFieldQuery probably maps CustomFieldConfig into the response by hand or with an auto-mapper. Either way, the new filters must actually be applied and Active must be copied. If the mapping is by name, Active probably comes across for free, because the query's Active filter implies CustomFieldConfig has a property of that name. That still has to be checked. The same goes for whether the service relies on AutoQuery's implicit conventions for Ids or applies the filters explicitly. If it is explicit, GroupIds, Column, DataType, NameContains and the three nullable flags all need their own clauses. Until that is done, the new parameters bind but have no effect. I'll keep that in mind when wiring the service.

Compatibility is straightforward because nothing is removed or renamed. CustomFieldServices is untouched, so the types in the other DTOs that hold List<CustomFieldServices> for Services keep compiling and get the same shape. The Include flags, their defaults and the empty Values and Services lists in the response constructor all stay as they are. The response gains one member, Active. JSON clients that ignore unknown properties won't notice it. Clients that deserialize strictly would see a new key, which is the intended, visible part of this work.

Here is one example. Today a request like ?CompanyId=<guid>&DataType=DropDown&IncludeCustomFieldValues=true has no DataType property to bind to. The parameter is probably ignored, and the caller gets every field for the company, text boxes included, each with its Values list filled where it has any. With the new property the same URL binds DataType to "DropDown", and once the service honours it, only dropdown fields come back.

Here is a second example. ?CompanyId=<guid> with Active omitted returns active and removed fields today, and the entries look identical apart from their data. After the change the same request returns the same fields, and each one carries Active true or false, so a removed field can be greyed out or hidden on the client side.

Edge cases to pin down in tests. A request with none of the new parameters must return exactly what it returns now, same count and same order, with Active filled in. Passing GroupIds empty or leaving it out must not filter. GroupIds=1,2 must exclude fields whose GroupId is null. IsPublic=false must return only non-public fields, not all of them. NameContains should match in the middle of a name. Column should match 'TextField1' exactly and not 'TextField10'. Combining DataType with IncludeCustomFieldValues should return only matching fields, with their Values lists filled. A test should also check that Active on the response agrees with the Active filter when the filter is set to true or false.

@@ -13,8 +13,10 @@
     {
         public CustomFieldQuery()
         {
-            // Ids starts empty so a request with no ids yields an empty array rather than null.
+            // Ids and GroupIds start empty so a request with no ids yields an empty array rather
+            // than null. An empty array means that no filtering is done on that property.
             Ids = new int[] { };
+            GroupIds = new int[] { };
         }
 
         /// <summary>
@@ -23,6 +25,13 @@
         [ApiMember(Description = "One or multiple id's of custom fields to find", ParameterType = "query")]
         public virtual int[] Ids { get; set; }
 
+        /// <summary>
+        /// Binds the same way as Ids, for example ?GroupIds=1,2. Fields without a group are never
+        /// matched when this filter is used.
+        /// </summary>
+        [ApiMember(Description = "One or multiple group id's of custom fields to find", ParameterType = "query")]
+        public virtual int[] GroupIds { get; set; }
+
         [ApiMember(Description = "Company id to find custom fields for", ParameterType = "query")]
         public virtual Guid? CompanyId { get; set; }
 
@@ -30,11 +39,42 @@
         public virtual string Table { get; set; }
 
         /// <summary>
+        /// Column is matched exactly against the storage column, for example 'TextField1', which
+        /// makes it possible to find the field occupying a slot reported by CustomFieldSlotsQueryResponse.
+        /// </summary>
+        [ApiMember(Description = "Column in database where the custom field is stored. Example: 'TextField1'", ParameterType = "query")]
+        public virtual string Column { get; set; }
+
+        [ApiMember(Description = "Data type of the custom fields to find. Example: 'TextBox'", ParameterType = "query")]
+        public virtual string DataType { get; set; }
+
+        /// <summary>
+        /// Unlike Table, Column and DataType this is not an exact match: any field whose name
+        /// contains the given text is returned.
+        /// </summary>
+        [ApiMember(Description = "Text that the custom field name should contain. Example: 'persons'", ParameterType = "query")]
+        public virtual string NameContains { get; set; }
+
+        /// <summary>
         /// Being nullable gives three states: true, false, or omitted to include both, as the
-        /// description says.
+        /// description says. When both are included, the Active flag on each returned field tells
+        /// them apart.
         /// </summary>
         [ApiMember(Description = "Active or removed fields, empty parameter includes both", ParameterType = "query")]
         public virtual bool? Active { get; set; }
+
+        /// <summary>
+        /// IsPublic, IsHidden and IsMandatory have the same three states as Active: omitting one
+        /// includes fields regardless of that setting, so existing requests are not narrowed.
+        /// </summary>
+        [ApiMember(Description = "Fields visible to the customer or not, empty parameter includes both", ParameterType = "query")]
+        public virtual bool? IsPublic { get; set; }
+
+        [ApiMember(Description = "Fields hidden in lists or not, empty parameter includes both", ParameterType = "query")]
+        public virtual bool? IsHidden { get; set; }
+
+        [ApiMember(Description = "Mandatory fields or not, empty parameter includes both", ParameterType = "query")]
+        public virtual bool? IsMandatory { get; set; }
 
         /// <summary>
         /// Both Include flags default to false, so the extra values and services are only asked for
@@ -61,6 +101,13 @@
         public virtual int Id { get; set; }
 
         /// <summary>
+        /// Reports whether the field is active or has been removed, so a query that leaves Active
+        /// empty can still tell the two kinds apart.
+        /// </summary>
+        [ApiMember(Description = "If the custom field is active or has been removed")]
+        public virtual bool Active { get; set; }
+
+        /// <summary>
         /// The query's CompanyId is nullable, but here it is not, so every returned field carries a
         /// company.
         /// </summary>
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// Column names the storage column, for example 'TextField1'. CustomFieldSlotsQueryResponse
-        /// reports such columns per table with an Occupied flag.
+        /// reports such columns per table with an Occupied flag, and the query's Column filter finds
+        /// the field that occupies one.
         /// </summary>
         [ApiMember(Description = "Column in database where to store the information. Example: 'TextField1'")]
         public virtual string Column { get; set; }
